When several log entries are shown as popups before the first is closed, all of them try to occupy the same full-screen modal window at once. The reader cannot tell which entry is on screen or which one the close button will dismiss, and a new error can replace the text being read. Popups should appear one at a time, oldest first, with the next shown once the current one is closed, and the title bar should say how many more are waiting. A single popup should look and behave as it does today.

Each popup is a component on its own GameObject, and the only condition on drawing it is `_inited`, which `initData` sets to true. Nothing asks whether another popup is already open. Every instance that has data reaches the `GUI.ModalWindow` call on every GUI event, and every instance passes the id 2000 and the same rectangle. With one popup that is fine. With two or more, several components claim one window.

Unity identifies an IMGUI window by its id, and only one modal window is meant to be up at a time. Two components calling with id 2000 therefore do not get two windows; they compete for one, each supplying its own `windowFuction`. Which entry ends up drawn and which one receives the click on X depends on the order in which Unity runs the components, probably with the last caller winning. Nothing in this class controls that order, so a newly created popup can take over the window while someone is reading or about to close the earlier one.

This is easy to reach. A log writer in the program calls `MLogPopup.Show` with one entry at a time and ignores the result, and an example program calls it the same way. Errors tend to arrive in bursts, so a second call before the first window is dismissed is an ordinary case. Neither caller should have to know whether a popup is open; that belongs here.

The obvious small fix is to give each popup its own window id. I don't want that, because the windows are modal and all use the same inset rectangle covering nearly the whole screen. Distinct ids would still leave them exactly on top of each other and competing to be the modal one. Closing the old popup from `Show`, or reusing it for the new entry, would also leave one window, but it would throw away an entry nobody has read. Making the popups take turns keeps every entry and needs no change from callers.

So I keep a static list, `_openPopups`, of enabled popups that have data, and let only its first element draw. Oldest first is the right order for two reasons: the first error in a burst is often the cause of the rest, and the entry under the reader's eyes does not change because something else was logged. `initData` adds the popup at the end, with a `Contains` check so that calling it again on the same popup neither duplicates the entry nor loses its place.

Suppose entries A, B and C are shown in the same frame. Under the present lines all three have `_inited` true, and each requests window 2000 under the fixed title "Error Popup". With the list holding A, B, C, only A passes the check in `OnGUI`, and its title reads "Error Popup (2 more)". After A is closed, B draws with "Error Popup (1 more)", and finally C draws with plain "Error Popup". For a lone popup the list has one element, the count of waiting popups is 0, and the title and window call are what they are now.

Leaving the list needs care about timing. The X button calls `Destroy`, which takes effect at the end of the frame, so the closing popup may still receive GUI events in that frame. If I took it off the list right at the click, another popup could become the front one in the middle of an IMGUI event. Removing it in `OnDisable`, which Unity calls as part of destruction, means the handover normally happens between frames, and the next popup starts from its own layout pass. It also covers popups destroyed by other means, such as a scene unload.

`OnDisable` matters for another reason. `Show` returns the component, so a caller may hide a popup by disabling it or deactivating its object. A hidden popup that stayed first in the list would block everything behind it, since it receives no `OnGUI` calls. With enabling and disabling as the entry and exit points, a hidden popup steps aside and rejoins at the end when it comes back. `AddComponent` runs `OnEnable` before `initData`, so `OnEnable` only joins when `_inited` is already true, and `initData` only joins when the popup is active. That way an object prepared while inactive waits for its `OnEnable`.

One visible consequence is that `Show` can return a popup that is not on screen yet. The comment on `Show` should say so, and the opening description, which promises that the window is drawn every frame until closed, has to change too. The number of clicks needed to clear a burst is still one per entry; the count in the title just makes that predictable.

A play mode test should show three entries, check that only the first draws, close it, and check that the second takes over on a later frame with one fewer waiting. It should also disable the front popup and confirm the next one draws, then enable it again and confirm it goes behind the others. A last case with a single entry should pin the unchanged title.

@@ -1,9 +1,11 @@
 /*
  * Shows one log entry as a full-screen modal IMGUI window. Show creates a host GameObject,
- * attaches the popup and gives it the data, and OnGUI then draws the window every frame until the
- * close button destroys that GameObject. The window shows the entry's category with a colour
- * swatch, its level, a stack frame view, and the message text with a copy button.
+ * attaches the popup and gives it the data. Popups take turns: OnGUI draws only the oldest open
+ * one, every frame until the close button destroys its GameObject, and then the next one follows.
+ * The window shows the entry's category with a colour swatch, its level, a stack frame view, and
+ * the message text with a copy button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MAssist
@@ -24,8 +26,14 @@
     private Vector2 _detailViewLogMessagePosition = Vector2.zero;
 
     /// <summary>
+    /// Every enabled popup that has data, oldest first. All popups share one modal window, so only
+    /// the first entry draws and the others wait behind it.
+    /// </summary>
+    private static readonly List<MLogPopup> _openPopups = new List<MLogPopup>();
+
+    /// <summary>
     /// The returned component lives on its own GameObject, and destroying that object is how the
-    /// popup closes.
+    /// popup closes. It stays off screen while an older popup is still open.
     /// </summary>
     public static MLogPopup Show(MLogData data)
     {
@@ -41,6 +49,50 @@
       _logData = data;
       _inited = true;
       _logStackFrameView = new MLogStackFrameView();
+
+      // An inactive popup gets no OnGUI calls and would block the others, so it joins in OnEnable.
+      if (enabled && gameObject.activeInHierarchy)
+      {
+        joinOpenPopups();
+      }
+    }
+
+    private void joinOpenPopups()
+    {
+      if (!_openPopups.Contains(this))
+      {
+        _openPopups.Add(this);
+      }
+    }
+
+    private bool isFrontPopup()
+    {
+      return _openPopups.Count > 0 && _openPopups[0] == this;
+    }
+
+    private string getTitle()
+    {
+      int waitingCount = _openPopups.Count - 1;
+      if (waitingCount > 0)
+      {
+        return "Error Popup (" + waitingCount + " more)";
+      }
+      return "Error Popup";
+    }
+
+    void OnEnable()
+    {
+      // AddComponent calls this before initData, when there is nothing to show yet.
+      if (_inited)
+      {
+        joinOpenPopups();
+      }
+    }
+
+    void OnDisable()
+    {
+      // Also called when the popup is destroyed, which hands the window to the next one.
+      _openPopups.Remove(this);
     }
 
     void Update()
@@ -49,11 +101,12 @@
 
     void OnGUI()
     {
-      if (_inited)
+      if (_inited && isFrontPopup())
       {
         MAssistSkinManager.SetDPI();
         GUI.skin = MAssistSkinManager.logViewerSkin;
         GUI.backgroundColor = MAssistSkinManager.brightGrayColor;
+        // Every popup uses the window id 2000, so no two of them may get here in the same event.
         // The window is inset 5 pixels on every side: with a scaled width of 800 it is drawn at x
         // 5 and is 790 wide.
         GUI.ModalWindow(2000, new Rect(5f, 5f, MAssistSkinManager.ModifyedSceneWidth - 10f , MAssistSkinManager.ModifyedSceneHeight-10f), windowFuction, new GUIContent(string.Empty), "Box");
@@ -66,10 +119,11 @@
 
       GUILayout.BeginVertical();
       GUILayout.BeginHorizontal();
-      GUILayout.Box("Error Popup", GUILayout.ExpandWidth(true), GUILayout.Height(28f));
+      GUILayout.Box(getTitle(), GUILayout.ExpandWidth(true), GUILayout.Height(28f));
       if (GUILayout.Button("X", GUILayout.Width(30f), GUILayout.Height(28f)))
       {
-        // Destroying the whole host object removes the popup and stops its OnGUI calls.
+        // Destroying the whole host object removes the popup and stops its OnGUI calls. The next
+        // waiting popup takes over once OnDisable has run.
         Destroy(this.gameObject);
       }
       GUILayout.EndHorizontal();
